When the connection drops, Role tries to reconnect on its own, but the rest of the client cannot tell that this is going on or how it ended. The loss time is private, and success and giving up both just reset it. Code that depends on the session therefore has no moment at which to refresh its data or stop waiting. Other code should be able to ask the role whether it is reconnecting, and be told once when an attempt to recover ends, including whether it succeeded. What the player sees should stay as it is.

The reconnect state lives entirely in m_reconnectStartTime. OnClosed starts a loop only when that field is 0, stores ServerClock.Instance.CurSerTime in it and calls ReconnectUpdate. The loop has two ends. On success it hides the waiting box, calls m_roleProxy.reConnect() and sets the field back to 0. When it gives up, it calls Release(), sets the field to 0 and returns. In both cases the assignment is the last thing that happens, so no other code learns that the recovery is over.

That matters because the server pushes data to this role, and a push sent while the connection was down has probably been missed. A component or a screen that wants to ask for fresh data needs to know when the session is usable again. It may also want to hold back a request while the loop is running. Neither is possible today without reading a private field.

Two small public members cover this. IsReconnecting is a read-only property that is true while m_reconnectStartTime is not 0, which is the meaning the field already has, so I need no second flag that could drift from it. OnReconnectFinished is a delegate field that receives true after a successful reconnect and false after giving up. One callback with a bool suits this better than two separate callbacks, because a listener that stops waiting has to react to both ends anyway.

I considered announcing the result through EventManager, as the notices do. The role already exposes OnPostLogin as a public delegate field for a moment in its own life, though, and the end of a reconnect is the same sort of moment. Following that pattern also ties the subscription to one Role instance. LoginLogic creates a new Role for a login, so a listener has to subscribe again on the new role, which seems right for something that follows one session.

Both ends now go through a private FinishReconnect method, and the order inside it is important. It clears m_reconnectStartTime first and calls the listeners afterwards. If the listeners ran first, they would still read IsReconnecting as true. Worse, if a listener caused the connection to close again, OnClosed would see a running loop and start nothing, although the old loop was already over. Clearing first also means that an exception from a listener cannot leave the role stuck in the reconnecting state.

Take a connection lost at server time 100000. OnClosed stores 100000, and a later ping succeeds. Under the present lines the box is hidden, reConnect() is called, the field goes from 100000 to 0, and nothing else happens. Under the new lines the same steps run in the same order, and then OnReconnectFinished is called with true while IsReconnecting already reads false. If the loop gives up instead, the present lines release the role and reset the field. The new lines do the same and then pass false. With no listener attached, the null check skips the call and the behaviour is the same as today.

On failure the callback comes after Release(), so a listener must not expect the role's components to be working any more; the comment on the delegate field says so. On success it comes after reConnect() has been called. Whether reConnect() completes its work before it returns still has to be checked, but the ping has just gone through the same proxy, so a request from a listener will probably get through too.

A test should call OnClosed and check that IsReconnecting is true, then let the ping succeed and check for exactly one call with true and a false IsReconnecting inside the callback. A second case should let the loop give up and expect one call with false. A third should close the connection again after a success and check that a new loop starts and reports its own result. A second OnClosed during a running loop should still start nothing, since the guard tests the same field through the property.

@@ -45,6 +45,15 @@
 
     public OnPostLoginMethod OnPostLogin;
 
+    public delegate void OnReconnectFinishedMethod(bool reconnected);
+
+    /// <summary>
+    /// Called once at the end of every reconnect loop: with true after the proxy was told to
+    /// reconnect, and with false after the client gave up. In the second case the role has
+    /// already been released, so its components must not be used any more.
+    /// </summary>
+    public OnReconnectFinishedMethod OnReconnectFinished;
+
     public Role(bool reg, long id)
         :
         base(reg, id)
@@ -107,6 +116,14 @@
     public RoleData RoleData
     {
         get { return m_roleData; }
+    }
+
+    /// <summary>
+    /// True from the moment the connection is lost until the reconnect loop succeeds or gives up.
+    /// </summary>
+    public bool IsReconnecting
+    {
+        get { return m_reconnectStartTime != 0; }
     }
 
     public bool IsGM
@@ -170,7 +187,7 @@
 
         // Guards against starting a second reconnect loop while one is running; the start time is
         // reset to 0 on success and on timeout.
-        if (m_reconnectStartTime == 0)
+        if (!IsReconnecting)
         {
             m_reconnectStartTime = ServerClock.Instance.CurSerTime;
             ReconnectUpdate();
@@ -197,7 +214,7 @@
                     EventManager.DispatchEvent(new E_Logout(false));
                 }, true));
                 Release();
-                m_reconnectStartTime = 0;
+                FinishReconnect(false);
                 return;
             }
 
@@ -210,7 +227,7 @@
                     // After a good ping, the proxy is told to reconnect; clearing the start time
                     // then lets a later OnClosed begin a new loop.
                     m_roleProxy.reConnect();
-                    m_reconnectStartTime = 0;
+                    FinishReconnect(true);
                 },
                 (e) =>
                 {
@@ -220,6 +237,20 @@
         };
 
         MainLogic.Instance.Post(updateCb);
+    }
+
+    /// <summary>
+    /// Ends the reconnect loop. The start time is cleared before the listeners run, so that they
+    /// read IsReconnecting as false and a connection lost again meanwhile can start a new loop.
+    /// </summary>
+    private void FinishReconnect(bool reconnected)
+    {
+        m_reconnectStartTime = 0;
+
+        if (OnReconnectFinished != null)
+        {
+            OnReconnectFinished(reconnected);
+        }
     }
 
     /// <summary>
